The service tests repeat the same steps for every document: add it, assert a 0 result, then search for a word from its text and take the id. The linking test takes the first hit with an index, so a search that wrongly returns several documents still passes. The category text is also copied into four places. Each add-and-find should be a single step that requires exactly one hit and confirms that the hit's name, author, file and category match what was added. The category should be written once.

Every test that stores a document follows the same pattern. It calls `Pridaj`, asserts the result is 0, then calls `servis.vyhladajDokPodlaDotazu` with a word that only that document contains and reads the id from the hit. `PridanieVyhladanieAOdstranenieDokumentu` does this strictly. It uses `Assert.Single` and then compares name, author, file and category as an array. `DokumentyRovnakehoAutoraSuPrepojene` does it three times loosely, with `[0].id`. If the "mostoch" search returned two documents, the linking test would pick one without complaint. The fields of the stored documents are never checked there at all.

That gap matters most for the third document. Its author is `Ján "Horák, Karol Kováč` and its file is `treti[1].txt`. The comment says these values are not meant to be parsed as a query. The test only checks that the link still forms. It never checks that the odd author and file name come back unchanged from the search. A quoting or escaping slip on the server side could change the stored author and the test would still pass.

The strict pattern belongs in one place, used by every test. I want a private helper next to `Pridaj` that does the whole step. It asserts that `Pridaj` returns 0, takes the single hit for the given word with `Assert.Single`, compares the four fields with the values passed in, and returns the id. All four documents in the two tests then go through the same checks. The array comparison that only the search test used now covers the linking test too.

I considered returning the `Vysledok` instead of the id. Every caller after this point only uses the id: `existujeDokument`, `odstranDokId`, `vratPrepojenia` and the `Dokument` constructor all take it. Returning the id keeps the call sites to one line. The search test loses its local `vysledok`, and its later uses become `id`.

The category literal "Analýza" appears in `Pridaj`, in the rejected `pridajDokument` call, in the expected array and in the `Dokument` passed to `Prepojenia.vratDokumenty`. The helper compares against the category that `Pridaj` uses. So the two must come from the same source, or a change in one would show up as a puzzling field mismatch. A private constant in the test class fixes that. Every place that means "the category these tests use" refers to it. The value stays the same, so nothing sent to the service changes.

The search test needs some care about order. Today it adds the valid document, then tries the invalid one with sixteen zero bytes as the hash and expects -2, and only then searches for "strechy". With the helper, the first search happens right after the valid add, before the rejected call. I don't want to lose the original point that the failed add leaves the index as it was. So after the -2 assertion I search "strechy" again and require the single hit to have the same id. That is slightly stronger than before: it pins the result both before and after the rejected call.

In the linking test, the first and second documents are now each searched straight after being added, not both searched after both adds. The search words "mostoch" and "tuneloch" each appear in only one text, so this doesn't change what either search should return. The search test already searches right after an add, so indexing is probably synchronous and nothing waits on a later step. The link itself is still read only after both documents exist, because `db.vratPrepojenia(prvy)` comes after both helper calls. The expectation that exactly one type-2 link points to `druhy` therefore still holds.

Here is the first document under the present lines. `Pridaj("Prvý", "Karol Kováč", "prvy.txt", ...)` returns 0. After the second add, `vyhladajDokPodlaDotazu("mostoch")[0].id` gives whichever document is first. A second wrong hit or a changed author goes unnoticed. Under the new lines the same call must return exactly one `Vysledok`. Its fields must be "Prvý", "Karol Kováč", "prvy.txt", "Analýza", and only then is the id returned. For the third document, the new lines also require the search to report the author exactly as `Ján "Horák, Karol Kováč` and the file as `treti[1].txt`.

Using `Assert.Single` where `[0]` stood tightens the linking test. This is allowed in a test file, and the search words were chosen to be unique, as the static constructor's comment about static state says. If an analyzer stemmed two of these words to the same root, the tighter test would fail where the old one passed. I don't expect that for "mostoch", "tuneloch", "cestách" and "strechy". It is still worth keeping in mind when new words are added.

I leave the separate `Databaza()` connections as they are. Reusing one connection across the delete could depend on how the database layer caches reads, and that is not what this cleanup is about. Each `Databaza().existujeDokument` call keeps opening a fresh connection. The only change there is that it now receives `id` instead of `vysledok.id`.

I also leave the `Prepojenie` checks as they are. The first document's check demands exactly one type-2 link and then compares its target. The third's only requires that some type-2 link points to `prvy`, since the third document may well link to `druhy` as well. Folding these two into one helper would change what each one asserts, so they stay separate.

All of this is confined to the test class. No public names change, and `Pridaj` keeps its signature and its comment, which is still true because it uses the shared category. The new helper gets a short summary comment in the file's style. It says that the add must be accepted and that the word must find only that document. Anyone writing a later test then knows to pick a word unique to that test.

@@ -32,6 +32,11 @@
             Pomocnik.NovaDatabaza(Path.Combine(servis, "calvenix.db"));
         }
 
+        /// <summary>
+        /// Kategoria, pod ktorou testy pridavaju vsetky dokumenty.
+        /// </summary>
+        private const string Kategoria = "Analýza";
+
         private readonly CalvenixServis servis;
 
         public CalvenixServisTests()
@@ -47,7 +52,20 @@
         private int Pridaj(string nazov, string autor, string subor, string text)
         {
             byte[] obsah = Encoding.UTF8.GetBytes(text);
-            return servis.pridajDokument(nazov, autor, subor, "Analýza", obsah, MD5.Create().ComputeHash(obsah));
+            return servis.pridajDokument(nazov, autor, subor, Kategoria, obsah, MD5.Create().ComputeHash(obsah));
+        }
+
+        /// <summary>
+        /// Adds a document that must be accepted, then searches for a word that only its own text
+        /// contains. The search must give exactly that one document with the name, author, file
+        /// and category that were added, and its id is returned.
+        /// </summary>
+        private int PridajANajdi(string nazov, string autor, string subor, string text, string slovo)
+        {
+            Assert.Equal(0, Pridaj(nazov, autor, subor, text));
+            Vysledok vysledok = Assert.Single(servis.vyhladajDokPodlaDotazu(slovo));
+            Assert.Equal(new[] { nazov, autor, subor, Kategoria }, new[] { vysledok.nazov, vysledok.autor, vysledok.subor, vysledok.kategoria });
+            return vysledok.id;
         }
 
         private static DB Databaza()
@@ -73,45 +91,43 @@
         [Fact]
         public void PridanieVyhladanieAOdstranenieDokumentu()
         {
-            Assert.Equal(0, Pridaj("Faktúra", "Ján Horák", "faktura.txt", "Faktúra za opravu strechy."));
+            int id = PridajANajdi("Faktúra", "Ján Horák", "faktura.txt", "Faktúra za opravu strechy.", "strechy");
             byte[] obsah = Encoding.UTF8.GetBytes("iny obsah");
             // Sixteen zero bytes are not the MD5 of this content, so the service returns -2 and
             // nothing is written or indexed.
-            Assert.Equal(-2, servis.pridajDokument("Iná", "Ján Horák", "ina.txt", "Analýza", obsah, new byte[16]));
+            Assert.Equal(-2, servis.pridajDokument("Iná", "Ján Horák", "ina.txt", Kategoria, obsah, new byte[16]));
+            // The rejected document leaves the search for the accepted one as it was.
+            Assert.Equal(id, Assert.Single(servis.vyhladajDokPodlaDotazu("strechy")).id);
 
-            Vysledok vysledok = Assert.Single(servis.vyhladajDokPodlaDotazu("strechy"));
-            Assert.Equal(new[] { "Faktúra", "Ján Horák", "faktura.txt", "Analýza" }, new[] { vysledok.nazov, vysledok.autor, vysledok.subor, vysledok.kategoria });
-            Assert.True(Databaza().existujeDokument(vysledok.id));
+            Assert.True(Databaza().existujeDokument(id));
             // An unclosed bracket makes the query unparsable, which gives null rather than an
             // empty array.
             Assert.Null(servis.vyhladajDokPodlaDotazu("strechy [v2"));
 
-            servis.odstranDokId(vysledok.id);
+            servis.odstranDokId(id);
             Assert.Empty(servis.vyhladajDokPodlaDotazu("strechy"));
-            Assert.False(Databaza().existujeDokument(vysledok.id));
+            Assert.False(Databaza().existujeDokument(id));
         }
 
         [Fact]
         public void DokumentyRovnakehoAutoraSuPrepojene()
         {
-            Assert.Equal(0, Pridaj("Prvý", "Karol Kováč", "prvy.txt", "Napísal Karol Kováč o mostoch."));
-            Assert.Equal(0, Pridaj("Druhý", "Karol Kováč", "druhy.txt", "Napísal Karol Kováč o tuneloch."));
-            int prvy = servis.vyhladajDokPodlaDotazu("mostoch")[0].id;
-            int druhy = servis.vyhladajDokPodlaDotazu("tuneloch")[0].id;
+            int prvy = PridajANajdi("Prvý", "Karol Kováč", "prvy.txt", "Napísal Karol Kováč o mostoch.", "mostoch");
+            int druhy = PridajANajdi("Druhý", "Karol Kováč", "druhy.txt", "Napísal Karol Kováč o tuneloch.", "tuneloch");
             DB db = Databaza();
 
             // Exactly one type-2 link is expected from the first document, and it must point to
             // the second document by the same author.
             Prepojenie prepojenie = db.vratPrepojenia(prvy).Single(p => p.typ == 2);
             Assert.Equal(druhy, prepojenie.dokument_ID);
-            VysledokModulu[] vysledky = new Prepojenia().vratDokumenty(new[] { new Dokument(prvy, "Prvý", "prvy.txt", "Karol Kováč", "Analýza", 1) }, db);
+            VysledokModulu[] vysledky = new Prepojenia().vratDokumenty(new[] { new Dokument(prvy, "Prvý", "prvy.txt", "Karol Kováč", Kategoria, 1) }, db);
             // For an input document with relevance 1, the linked document comes back with half the
             // stored link relevance.
             Assert.Contains(vysledky, v => v.id == druhy && v.relevancia == prepojenie.relevancia * 0.5f);
 
             // Autor a subor, ktore nejdu ako dotaz, nebrania prepojeniu podla dalsieho autora.
-            Assert.Equal(0, Pridaj("Tretí", "Ján \"Horák, Karol Kováč", "treti[1].txt", "Napísal Karol Kováč o cestách."));
-            int treti = servis.vyhladajDokPodlaDotazu("cestách")[0].id;
+            // The search must also give back the author and file name exactly as they were added.
+            int treti = PridajANajdi("Tretí", "Ján \"Horák, Karol Kováč", "treti[1].txt", "Napísal Karol Kováč o cestách.", "cestách");
             // The third document's author field lists two names, and it must still get a type-2
             // link to the first document.
             Assert.Contains(db.vratPrepojenia(treti), p => p.typ == 2 && p.dokument_ID == prvy);
